When a row is already ticked and the user then corrects the gram or piece quantity, the row keeps the amount worked out from the old quantity, and so do the totals. The stale amount can then be saved. Ticked rows and the totals should follow the quantity once its box is left, with any discount still applied to gram rows. Unticked rows should stay as they are.

Leaving gramtxt today does one thing: it parses the text and writes it back with three decimals. Nothing in that handler touches the grid. The constructor only calls InitializeComponent, so adettxt gets no handler there either. An amount in TUTAR1 depends on the quantity in one of those two boxes, yet changing the quantity does not reach rows that are already ticked. The user sees a new gram value beside an old amount, and the old amount is probably what the save step reads from the grid.

Take a ticked GRAM row with FIYAT 10, oran at 20 and TUTAR1 holding 40.00 from a gram value of 5. The user goes back and types 8. With the present handler the box becomes 8.000 under a culture with '.' as decimal mark, and the row still says 40.00. With the recalculation it becomes 10 × 8 / 100 × 80, so 64.00, and the totals are refreshed after it. For a piece row with FIYAT 3 and TUTAR1 at 6.00 from a count of 2, changing adettxt to 4 gives 12.00.

I want the work done on Leave rather than on each text change. Half-typed numbers would otherwise make the amounts jump, and gramtxt_Leave is already the point where the gram value is normalised, so the recalculation reads the same three-decimal figure the user sees. Recomputing at save time instead would leave the screen wrong until the last moment and then store figures the user never saw. For adettxt I attach the handler in the constructor, which keeps the whole behaviour in this file.

Each box should affect only its own rows: the gram box those whose TAKIP is GRAM, the piece box all the others. One routine with a flag covers both, and the discount applies only on the gram side and only when oran is above zero. Text that does not parse throws before any row is touched, and the empty catch swallows it, so amounts stay put just as the text itself does. A ticked row with an empty FIYAT is skipped, because converting it would throw and leave the rows after it stale. Passing through a box without changing it recomputes from FIYAT and gives the same figure wherever TUTAR1 already matches its price and quantity. An amount that does not match its price is brought back in line, which I accept because FIYAT is the basis here.

A test should pin down the 40.00 to 64.00 case with a discount, the same row with oran at zero giving 80.00, and a piece row that ignores both oran and the gram box. It should also check that an unticked row does not move and that an empty quantity box changes nothing. One thing still has to be checked by hand: whether saving can be triggered from the keyboard without focus leaving the quantity box, since Leave would not fire then.

@@ -21,6 +21,8 @@
         public iscilik_alsat()
         {
             InitializeComponent();
+            // Ticked piece rows depend on adettxt, so their amounts are refreshed when it is left.
+            adettxt.Leave += adettxt_Leave;
         }
         /// <summary>
         /// Running sums over ticked rows, rebuilt by odeme_toplamlar: toplam adds FIYAT and tutar
@@ -327,8 +329,47 @@
         }
 
         /// <summary>
+        /// Recomputes TUTAR1 from FIYAT for the ticked rows that depend on one quantity box, then
+        /// refreshes the totals. With gram set these are the GRAM rows, priced by gramtxt and
+        /// discounted by oran; otherwise they are all other rows, priced by adettxt. A quantity
+        /// that does not parse throws before any row is changed.
+        /// </summary>
+        private void secili_tutarlari_yenile(bool gram)
+        {
+            double miktar = Convert.ToDouble(gram ? gramtxt.Text : adettxt.Text);
+            foreach (DataGridViewRow rowx in iscilikgrid.Rows)
+            {
+                bool gramsatiri = Convert.ToString(rowx.Cells["TAKIP"].Value) == "GRAM";
+                // A row without a price has nothing to recompute and keeps its amount.
+                if (Secili(rowx) && gramsatiri == gram && Convert.ToString(rowx.Cells["FIYAT"].Value) != "")
+                {
+                    double yenitutar = Convert.ToDouble(rowx.Cells["FIYAT"].Value) * miktar;
+                    if (gram && oran > 0)
+                    {
+                        yenitutar = yenitutar / 100 * (100 - oran);
+                    }
+                    rowx.Cells["TUTAR1"].Value = string.Format("{0:N2}", yenitutar);
+                }
+            }
+            odeme_toplamlar();
+        }
+
+        private void adettxt_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                secili_tutarlari_yenile(false);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Rewrites the gram value with three decimals, so 12.5 shows as 12.500 under a culture
-        /// with '.' as its decimal mark. Text that does not parse is left as typed.
+        /// with '.' as its decimal mark, and brings the ticked GRAM rows in line with it. Text that
+        /// does not parse is left as typed, and the amounts then stay as they are.
         /// </summary>
         private void gramtxt_Leave(object sender, EventArgs e)
         {
@@ -336,6 +377,7 @@
             try
             {
                 gramtxt.Text = string.Format("{0:N3}", Convert.ToDouble(gramtxt.Text));
+                secili_tutarlari_yenile(true);
                 
                
             }
